When a stored meeting is edited while it is live, UpdateMeetingObjectAsync merges the new participant list into the running one but tells its caller nothing about the outcome. Code that wants to act on the difference, for example to drop someone who is no longer invited or to refresh moderator rights, has to copy the old list beforehand and compare it itself. The update should report which participants were added, which were removed and which had their name, email or moderator status changed. Existing callers that only await the update must keep working, and the merge itself must behave as it does now.

UpdateMeetingObjectAsync already works out everything a caller would want to know about a changed invitation list. It removes the keys that are missing from the new object, inserts the keys that are new, and copies Name, Email and IsModerator onto the participants that stay. However, it is declared as a plain Task, so all of that is lost when it completes. The removed case is the worst one: after Participants.Remove(participant) the map no longer leads to that instance, so a caller without its own copy cannot even find out who left.

A caller could take a snapshot of Participants before the update and compare it afterwards, but that is harder than it looks. Participants that stay are updated in place, so a snapshot holding the same instances shows the new values on both sides. The caller would have to copy the Name, Email and IsModerator values as well, and would then repeat the comparison that the merge is in the best position to make. I therefore want the method itself to record the differences while it still has both the old and the new values.

The result is a small nested class, ParticipantChanges, with three lists of Participant named Added, Removed and Updated, plus an Any property for the common question of whether anything happened at all. I considered raising an event or storing the last result on the meeting. A stored result would be overwritten by the next update, and an event needs subscription handling for what is a direct answer to one call. A return value belongs to exactly one update and needs no extra state on Meeting.

Changing the return type from Task to Task<ParticipantChanges> is compatible at source level for code that just awaits the method, because the result can be ignored. Code that assigns the returned value to a Task variable also still compiles, since Task<T> derives from Task. Assemblies compiled against the old signature do need a rebuild. I still have to check the call sites for anything unusual, but I expect none to need a change.

The lists hold the participant instances rather than their keys. For Removed this matters, because the instance carries the Useragent that the method's own summary says is preserved, and the map can no longer supply it. For Added, the instance is the one just placed in the map. For Updated, it is the live instance, so by the time the caller reads it, it already has the new values. The old values are not reported; a caller that reacts to a change mostly needs to know whom it concerns and what applies now.

The comparison for Updated has to run before the assignments, otherwise both sides would always be equal. It covers exactly the three values that the merge copies, and a participant whose stored values are the same is left out of the list. The string comparison is case-sensitive, so a corrected capital letter in a name counts as a change, which is right because the live name really does change. The organizer stays outside the report: it is handled separately from the participant map, and the summary comment will say so.

Take current keys a, b and c and a new object with keys b and d, where b becomes a moderator. Today the map ends up with b and d, and the caller receives only a completed task. With the new lines the map ends up the same, while Removed holds a and c, Added holds d and Updated holds b. If the new object has the same keys and the same three values for each participant, all three lists are empty and Any is false.

A test should pin down that mixed case, including that the entry in Updated is the same instance that was in the map before the call and that a removed entry keeps its Useragent. A second test should cover the unchanged list with Any being false. If the database lookup near the start of the method throws, the exception still reaches the caller as before and no report is returned. The lookup probably needs a test database or a substitute, so that is the part of the setup to plan for.

@@ -249,9 +249,12 @@
         /// GetParticipant keep their identity and Useragent. Name, Email, Key and IsModerator are
         /// copied onto the organizer, and Name, Email and IsModerator onto existing participants.
         /// Organizer and Participants are used directly, so a prior load is required.
-        /// </summary>
-        public async Task UpdateMeetingObjectAsync(MeetingObj mobj)
-        {
+        /// Returns the differences found in the participant map; organizer changes are not part
+        /// of that report.
+        /// </summary>
+        public async Task<ParticipantChanges> UpdateMeetingObjectAsync(MeetingObj mobj)
+        {
+            var changes = new ParticipantChanges();
             _meetingObj = mobj;
             _meetingFullRow = await MeetingRowsTable.GetByMeetingId(mobj.MeetingId);
             var org = new Participant(mobj.Organizer);
@@ -271,6 +274,8 @@
             // are removed here, d is added below and b is updated in place.
             foreach (var participant in removeparticipants)
             {
+                // Recorded first, since the map no longer leads to the instance afterwards.
+                changes.Removed.Add(Participants[participant]);
                 Participants.Remove(participant);
             }
 
@@ -280,9 +285,17 @@
                 if (!Participants.TryGetValue(newp.Key, out var participant))
                 {
                     Participants[newp.Key] = newp.Value;
+                    changes.Added.Add(newp.Value);
                 }
                 else
                 {
+                    // Compared before the new values are copied onto the live instance.
+                    if (participant.Name != newp.Value.Name ||
+                        participant.Email != newp.Value.Email ||
+                        participant.IsModerator != newp.Value.IsModerator)
+                    {
+                        changes.Updated.Add(participant);
+                    }
                     participant.Name = newp.Value.Name;
                     participant.Email = newp.Value.Email;
                     participant.IsModerator = newp.Value.IsModerator;                    
@@ -310,6 +323,30 @@
                 #pragma warning restore CS4014
             }
 
+            return changes;
+        }
+
+        /// <summary>
+        /// Outcome of one UpdateMeetingObjectAsync call for the participant map.
+        /// </summary>
+        public sealed class ParticipantChanges
+        {
+            /// <summary>
+            /// Participants that are new in the map.
+            /// </summary>
+            public List<Participant> Added { get; } = new();
+
+            /// <summary>
+            /// Instances taken out of the map, with the values they had while they were in it.
+            /// </summary>
+            public List<Participant> Removed { get; } = new();
+
+            /// <summary>
+            /// Live instances whose Name, Email or IsModerator changed; they hold the new values.
+            /// </summary>
+            public List<Participant> Updated { get; } = new();
+
+            public bool Any => Added.Count > 0 || Removed.Count > 0 || Updated.Count > 0;
         }
 
         /// <summary>
